A response exposes its business documents only as a flat collection in header order. Callers that need a particular document, usually the one whose sequence number they sent in the request, have to walk the collection and compare sequence numbers themselves. The raw numbers are strings, so "01" and "1" have to be treated as the same number, which is easy to get wrong. The response should let a caller ask for a business document by its sequence number, given as a number or as the text in the message, using the same matching rules the response itself applies when it pairs the header with the body.

The constructor walks the header's BusinessDocuments. For each entry it requires a non-empty BusinessDocumentSequenceNumber. It finds the single body instance whose sequence number matches when both sides go through Convert.ToInt32. It then wraps the pair in a BusinessDocument and appends that to the BusinessDocuments collection, and attachments are matched and added afterwards. The sequence number is what ties the message together, and the constructor already knows it for each document. Once construction finishes, though, that association is gone: the collection is ordered by the header, not keyed by sequence number.

So every caller that wants document number 2 has to repeat the matching. It also has to get the rule right: the constructor compares numerically, so "02" in the header and "2" in the body are the same document. A caller comparing strings would disagree with the response about which document is which. The response itself should answer the question, using the key it already computes.

I keep a private Dictionary<int, BusinessDocument>, created next to the collection in the constructor and filled right after each BusinessDocument is added. The key is Convert.ToInt32 of the header's sequence number. That is the same conversion the Single predicate has just used on the same string. If the conversion were going to fail, it would already have failed inside Single. If the body held no instances, Single would have thrown before anything was stored. So computing the key cannot raise anything new, and the existing catch blocks and their messages stay as they are. The BusinessDocument is stored by reference, so the attachments added to it later in the same iteration are visible through the lookup too. The only new import is System.Collections.Generic.

The alternative the file suggests is a linear search over BusinessDocuments at lookup time. That would need BusinessDocument to expose its sequence number, and I would rather not lean on the shape of a class defined elsewhere. The constructor holds the number in hand at exactly the right moment, so capturing it there is simpler and does not depend on anything outside this class.

One edge is a header that lists the same sequence number twice. Today both entries find the same body instance, and both are added to the collection. I do not want the lookup to throw where construction used to succeed, so the map keeps the first document for a number and ignores later ones. The collection is unchanged and still holds both. I say this in a comment at the point where the map is filled.

The public surface is two methods named GetBusinessDocument. The int form returns the document, or null when the response has none with that number. A response whose header lists no documents simply returns null for everything. The string form is there because the model carries sequence numbers as text, and callers often hold the string they put in the request. It rejects null or empty input with an ArgumentNullException worded like the constructor's. This matters because Convert.ToInt32(null) quietly returns 0, which would otherwise look up document 0. Non-numeric text lets Convert.ToInt32 throw its FormatException, which matches how such values behave during construction.

Two examples. First, a header listing sequence numbers "1" and "02", with body instances "01" and "2". Today construction succeeds and the caller gets a two-item collection with no way to ask for number 2 directly. With the new lookup, GetBusinessDocument(2) and GetBusinessDocument("002") both return the second document, and GetBusinessDocument(3) returns null. Second, a header listing "1" twice. Today this gives two collection entries sharing one instance; afterwards the collection is the same, and GetBusinessDocument(1) returns the first of them.

Tests should pin these cases down. Padded and unpadded numbers should resolve to the same document. A missing number should give null, and an empty-header response should give null for any number. Duplicate header numbers should resolve to the first entry. Empty or null text should give ArgumentNullException, and "abc" should give FormatException. Attachments added during construction should be present on the document the lookup returns. The only caller in the program builds responses with new Response(sbdm), and that call does not change.

@@ -1,6 +1,7 @@
 namespace Dradatix.Core.Services.Requester
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -19,6 +20,12 @@
         /// </summary>
         public Collection<BusinessDocument> BusinessDocuments { get; private set; }
 
+        /// <summary>
+        /// The business documents keyed by their sequence number, converted to an integer the same
+        /// way the header and body sequence numbers are compared.
+        /// </summary>
+        private readonly Dictionary<int, BusinessDocument> businessDocumentsBySequenceNumber;
+
         #region Properties
         
         /// <summary>
@@ -101,6 +108,7 @@
             this.SBDM = sbdm;
 
             this.BusinessDocuments = new Collection<BusinessDocument>();
+            this.businessDocumentsBySequenceNumber = new Dictionary<int, BusinessDocument>();
 
             try
             {
@@ -135,6 +143,14 @@
                         BusinessDocument bizDocument = new BusinessDocument(currentBusinessDocument, businessDocumentInstance);
 
                         this.BusinessDocuments.Add(bizDocument);
+
+                        // The conversion already succeeded inside Single above. A header that lists
+                        // the same sequence number twice keeps the first document for lookups.
+                        int sequenceNumber = Convert.ToInt32(currentBusinessDocument.BusinessDocumentSequenceNumber);
+                        if (!this.businessDocumentsBySequenceNumber.ContainsKey(sequenceNumber))
+                        {
+                            this.businessDocumentsBySequenceNumber.Add(sequenceNumber, bizDocument);
+                        }
 
                         if (currentBusinessDocument.Attachments != null)
                         {
@@ -177,5 +193,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the business document with the given sequence number.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number of the business document.</param>
+        /// <returns>The business document, or null when the response has none with that number.</returns>
+        public BusinessDocument GetBusinessDocument(int sequenceNumber)
+        {
+            BusinessDocument businessDocument;
+            return this.businessDocumentsBySequenceNumber.TryGetValue(sequenceNumber, out businessDocument) ? businessDocument : null;
+        }
+
+        /// <summary>
+        /// Gets the business document with the given sequence number, compared as an integer so "01" matches "1".
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number as it appears in the message.</param>
+        /// <returns>The business document, or null when the response has none with that number.</returns>
+        public BusinessDocument GetBusinessDocument(string sequenceNumber)
+        {
+            if (string.IsNullOrEmpty(sequenceNumber))
+            {
+                throw new ArgumentNullException("sequenceNumber", "Argument is null or empty");
+            }
+
+            return this.GetBusinessDocument(Convert.ToInt32(sequenceNumber));
+        }
+
+        #endregion
     }
 }
